The upscaling tests check the scaler's image only once, after the frames have rendered. Nothing stops the render path from making a new screen-sized texture on every frame. Each one is 33,177,600 bytes, going by the tests' own pixel layout, so that would cost a lot per frame.

The tests should show that the upscaled output is made once and then reused, frame after frame. This should hold for DLSS and FSR on the game camera. The same per-frame check should cover turning upscaling off and an upscaler the device can't run, so a texture made or swapped per frame fails on the frame it happens.

The DLSS test renders until `Time.frameCount` reaches the next multiple of 120. After that it checks that `image.texture` is 1920x1080 and holds the doubled gradient at (1000, 600). Those checks confirm the result of a frame. They say nothing about how the result was produced.

A render path that makes a fresh 1920x1080 texture every frame and hands it to the `RawImage` passes every one of those assertions. The test would only ever look at whichever texture happened to be current when the loop stopped.

That is the per-frame hot path of the whole upscaler. An allocation there is the kind of regression that runs fine in a test and stutters in the game. Going by the `Pixel` helper's own arithmetic, a screen-sized texture in the host these tests read through is 1920 × 1080 × 16 = 33,177,600 bytes. Churning that per frame is not something to leave unguarded.

The unsupported-upscaler test has the same shape of weakness. It renders three frames in a bare `for` loop and only afterwards asserts `Assert.Same(target, image.texture)`. Suppose the scaler flips to an intermediate texture for one frame while the device check settles, then flips back. The final `Same` still holds.

The switch to `Upscaler = 0` in the DLSS test renders one frame and checks that the target is back. It doesn't check that the target stays back.

What I want is a check that runs after every frame, not once at the end. So I'll add a small static helper next to `Jitter`. It renders a given number of frames and asserts after each render that `image.texture` is the same instance as the one expected. It uses `Assert.Same`, the same identity check the file already uses for the target. The first frame that swaps the texture fails right there. The alternative is widening each test's existing loop with inline assertions. That would repeat the same three lines in four places, and the helper keeps every test's intent on one line.

In the DLSS test I'll capture `image.texture` right after the existing assertions, while it is the confirmed 1920x1080 output. Then I'll run thirty more frames through the helper. After that I'll read pixel (1000, 600) of the captured texture again and re-assert the projection reset and the disabled anti-aliasing. This shows the reused texture is still being written with the right gradient, not left stale.

Thirty frames is far short of 120. The loop stopped at a multiple of 120, so these frames take `frameCount % 120` from 0 to 30. They don't reach another multiple, and whatever the plugin does at those boundaries stays where the earlier assertions observed it.

After the switch to 0, the existing single render and its two assertions stay exactly as they are. I'll follow them with thirty more frames that must all keep `target`, and then check that anti-aliasing is still on. So the "off" state is shown to be stable too, not a one-frame reversion.

For FSR on the game camera there is no test at all today, only the menu camera. I'll add one built the same way as the unsupported test: `Start` with `Upscaler = 2`, a 960x540 `Target()`, a `Scaler` and a `GameCamera(target)`.

It renders three frames first, matching the three frames the other tests give the upscaler to settle. Then it asserts that the image no longer shows the target and that the output is 1920x1080, and runs sixty frames through the helper. I deliberately don't check pixels there. FSR filters and sharpens, so exact gradient values at a doubled position are not something the code guarantees the way the DLSS test's comment does. The identity of the output across frames is what matters for this concern anyway.

The menu test already shows FSR 3 running on this device at screen size. So upscaler 2 should probably also take the game camera in this host, though that still has to be checked against the first run of the new test.

In the unsupported test, the `for` loop of three renders becomes a call to the helper with `target` and three frames. The final `Assert.Same(target, image.texture)` and the pixel check at (500, 300) stay. The existing comment about the image keeping the camera's texture remains true, and nothing is loosened. The test now also fails if the texture is swapped on frame one or two.

Take a concrete case in the DLSS test. If the render path allocated a new output texture on every frame, the current lines would pass: each new texture is 1920x1080 with the right gradient. With the new lines, the first helper frame compares the captured texture to the fresh one and `Assert.Same` fails at i = 0.

Take the unsupported test as well. Suppose frame two showed some other texture and frame three restored `target`. Today that passes. With the helper it fails on the second iteration.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The added frames cost a little test time, 123 extra renders across all the tests. That is worth a guard on the path every frame goes through.

@@ -48,6 +48,20 @@
     static string Jitter(float m02, float m12, int inW, int inH, int sign) =>
         string.Format(CultureInfo.InvariantCulture, "jitter {0:F4} {1:F4}", sign * m02 * inW / 2, sign * m12 * inH / 2);
 
+    /// <summary>
+    /// Renders <paramref name="frames"/> frames and checks after each one that the scaler's image
+    /// still shows <paramref name="shows"/>, so a texture made or swapped per frame fails on the
+    /// frame it happens rather than going unseen behind a final check.
+    /// </summary>
+    static void Steady(Camera camera, RawImage image, Texture shows, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            camera.Render();
+            Assert.Same(shows, image.texture);
+        }
+    }
+
     [Fact]
     public void DlssUpscalesTheGameCameraThroughTheScalersImage()
     {
@@ -74,12 +88,42 @@
         Assert.Equal(default, camera.projectionMatrix);
         Assert.False(post.profile.antialiasing.enabled);
 
+        // The screen-sized texture is made once: further frames write into the same one instead of
+        // making a new texture per frame, and it keeps the upscaled gradient.
+        Texture output = image.texture;
+        Steady(camera, image, output, 30);
+        Assert.Equal(new[] { 500 / 960f, 300 / 540f, 0, 1 }, Pixel(output, 1000, 600));
+        Assert.Equal(default, camera.projectionMatrix);
+        Assert.False(post.profile.antialiasing.enabled);
+
         // Switching to 0 takes effect on the next frame: anti-aliasing back on and the scaler
         // showing the target again.
         Plugin.UpscalerConfig.Value = 0;
         camera.Render();
         Assert.True(post.profile.antialiasing.enabled);
         Assert.Same(target, image.texture);
+
+        // And it stays off: later frames leave the target in place.
+        Steady(camera, image, target, 30);
+        Assert.True(post.profile.antialiasing.enabled);
+    }
+
+    [Fact]
+    public void FsrReusesOneScreenSizedTextureFrameAfterFrame()
+    {
+        Start("[Upscaling]\nUpscaler = 2\nFSR sharpness = 0.5\n");
+        RenderTexture target = Target();
+        RawImage image = Scaler(target);
+        Camera camera = GameCamera(target);
+
+        for (int i = 0; i < 3; i++) camera.Render();
+
+        // The scaler's image shows a screen-sized texture in place of the target, and every later
+        // frame keeps that same texture.
+        Texture output = image.texture;
+        Assert.NotSame(target, output);
+        Assert.Equal((1920, 1080), (output.width, output.height));
+        Steady(camera, image, output, 60);
     }
 
     [Fact]
@@ -105,7 +149,7 @@
         RawImage image = Scaler(target);
         Camera camera = GameCamera(target);
 
-        for (int i = 0; i < 3; i++) camera.Render();
+        Steady(camera, image, target, 3);
 
         // The scaler's image keeps the camera's texture, and the camera's own gradient is still at
         // pixel (500, 300).
